Importing the same source a second time fills the folder with duplicates. Every entry whose name is taken gets a numbered copy, even when the file already there is exactly what the import would write. A caller of WriteAsync should be able to ask that such entries use the saved file, with no copy made. They should not appear among the created files or the problems, and their passwords should still be offered to the secret store. Entries whose jump host is another entry of the same import may still be written anew. Existing calls must behave as they do today.

The import decides every file name before it writes anything. For each entry it starts from the base name and, as long as the name plus extension is in the set of taken names, moves on to the next number. The question it asks is only whether a name is in use. It never asks what the file behind that name holds, so a connection brought in last week and a stranger with the same name are treated alike.

That makes repeating an import costly. Take a folder that already has "Server" under the right extension, and an entry named "Server" that would produce the very same bytes. Under the present lines the loop finds the name taken, sets the name to "Server 2", finds that free and stops there. The writing step then creates it and puts it in the created list. Another run finds both taken and settles on "Server 3". Someone who re-imports a source to pick up a single new machine has to clear out a copy of everything else.

I want this as a choice of the caller and not as a new default. The import window calls WriteAsync with four arguments and the import tests call it with three, and both should keep getting what they get now. An optional last parameter, off by default, does that: with it off, the comparison is never made and the loop counts exactly as before.

The right test for "the same connection" is equality of bytes with what Contents returns for the entry. I could compare host, user and port against the saved connections, but that would call two files equal when they differ in some other setting, and the import would then silently drop that difference. Comparing bytes errs the other way: if anything differs, including a new-connection default that changes the output, the entry is written under a number as it is today. An extra file is easier to live with than a lost setting.

The comparison belongs inside the numbering loop, on each taken name, and not just on the base name. Suppose an earlier import had two different entries called "Server", saved as "Server" and "Server 2". On the second run the first entry matches at "Server" and stops. The second entry fails there, moves to "Server 2", matches and stops too. Checking only the base name would have sent it on to "Server 3". If the user has since changed the host in the saved "Server" and no other taken name matches, the bytes differ and the entry becomes the next free number, just as now.

Jump hosts are the awkward part, because the text written for an entry can contain a reference to another file. When the jump host is a saved connection, its path is known up front and the reference can be built before names are chosen. When it is another entry of the same import, that entry may not have its path yet, and its path may itself depend on a comparison. Resolving that properly means repeating the naming until it settles, which is too much for this option, so those entries are simply not compared and get a file of their own. The task allows for that.

To build the reference in time, the location root, the refresh of the saved connections and the call to Jumps have to come before the naming loop, where today they sit after it. They take the store, the target and the store root, none of which the naming changes, so I expect the same result from the earlier spot. The writing loop goes on reading the same jumps and root.

Names reserved earlier in the same run are in the taken set without being on disk. For those, the existence check says no and the number goes up as usual, so two equal entries in a first import still become two files. On a file system that respects case, a name that clashes only by case is likewise not found and is numbered. A file that cannot be read counts as different. I also build the expected bytes inside the guarded helper, since today Contents runs within the writing step's try block and a file error there must not start ending the whole import.

In the writing step an entry that reuses a file skips creating the folder, writing and joining the created list, but still reaches the password check. That matters when the first import could not save the password: running it again can then fill it in without a second connection. The outcome has no separate count for reused entries, so the caller sees them as neither created nor a problem, and the method's summary should say so.

A test should import one set twice into the same store with the option on and expect an empty created list and an unchanged folder, then repeat with it off and expect the numbered copy. Others should cover a saved file altered by one setting, two different entries sharing a name, a jump host that is already saved, and a password missing the first time. The equality rests on Contents giving the same bytes for the same entry each time, which is probably so, and the first of these tests would pin it.

@@ -5,7 +5,8 @@
  * therefore known before anything is written, so a jump-host reference can point at a file created
  * in the same run. Each file goes in through a temporary file that never overwrites, and file
  * errors become problems instead of stopping the loop. Passwords are saved only after the store
- * reloads, skipping repeated keys and keys that already hold a value.
+ * reloads, skipping repeated keys and keys that already hold a value. On request, an entry whose
+ * exact file is already saved uses that file instead of getting a new path.
  */
 using System.IO;
 using SolraZo.Core.Connections;
@@ -54,10 +55,32 @@
         return state.taken[directory] = names;
     }
 
-    /// <summary>Writes each selected connection under the target, then saves their passwords.</summary>
+    /// <summary>
+    /// Whether the file already holds exactly what the entry would write. A missing or unreadable
+    /// file counts as different, so the entry then gets a file of its own.
+    /// </summary>
+    private static bool AlreadyHolds(string path, ImportEntry entry, ConnectionKind kind,
+        NewConnectionDefaults defaults, string jumpHost)
+    {
+        try
+        {
+            return File.Exists(path)
+                && File.ReadAllBytes(path).SequenceEqual(Contents(entry, kind, defaults, jumpHost));
+        }
+        catch (Exception error) when (IsFileError(error))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes each selected connection under the target, then saves their passwords. With
+    /// skipIdentical, an entry whose exact file is already there is not written again: it counts
+    /// neither as created nor as a problem, and its password is still saved if none is.
+    /// </summary>
     public async Task<ImportOutcome> WriteAsync(
         ConnectionStore store, string target, ISecretStore secrets,
-        NewConnectionDefaults? defaults = null)
+        NewConnectionDefaults? defaults = null, bool skipIdentical = false)
     {
         defaults ??= new NewConnectionDefaults("", false, true, false, true, false);
         List<string> problems = new();
@@ -85,44 +108,60 @@
                 dir: Path.Combine(new[] { storeRoot }.Concat(SafeParts(e.Folder)).ToArray()),
                 path: ""))
             .ToArray();
-        // Every path starts empty and is filled in here before any file is written.
-        for (int i = 0; i < chosen.Length; i++)
-        {
-            var (entry, kind, directory, _) = chosen[i];
-            // The name falls back to the host, then to the localized "New Connection", so a file
-            // name is never empty.
-            string baseName = ConnectionStore.SafeFileName(entry.Name);
-            if (baseName.Length == 0)
-            {
-                baseName = ConnectionStore.SafeFileName(entry.Host);
-            }
-            if (baseName.Length == 0)
-            {
-                baseName = L.T("Main_NewConnection", "New Connection");
-            }
-            string extension = "." + ConnectionKinds.FileExtension(kind);
-            HashSet<string> names = TakenNames(directory, ref state);
-
-            string fileName = baseName;
-            // For base "Server" with "Server" and "Server 2" already taken under this extension,
-            // the loop tries "Server 2", then settles on "Server 3".
-            for (int number = 2; names.Contains(fileName + extension); number++)
-            {
-                fileName = $"{baseName} {number}";
-            }
-            // Reserving the name now keeps two entries with the same name in one folder from both
-            // getting it.
-            names.Add(fileName + extension);
-            chosen[i] = (entry, kind, directory, Path.Combine(directory, fileName + extension));
-        }
-
-        Dictionary<ImportEntry, string> writtenFiles = chosen.ToDictionary(p => p.entry, p => p.path);
         string root = JumpHosts.LocationRoot(Path.Combine(storeRoot, "_"), target);
         string location = target.Split('/')[0];
         // Refreshes the saved connections from the store, so jump hosts are resolved against what
         // is saved now.
         _existing = store.Connections.OrderBy(c => c.Path, StringComparer.Ordinal).ToList();
         IReadOnlyDictionary<ImportEntry, ImportJump> jumps = Jumps(location);
+        // Files that were there before this run and stand in for an entry.
+        HashSet<string> reused = new(StringComparer.Ordinal);
+        // Every path starts empty and is filled in here before any file is written.
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            var (entry, kind, directory, _) = chosen[i];
+            // The name falls back to the host, then to the localized "New Connection", so a file
+            // name is never empty.
+            string baseName = ConnectionStore.SafeFileName(entry.Name);
+            if (baseName.Length == 0)
+            {
+                baseName = ConnectionStore.SafeFileName(entry.Host);
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = L.T("Main_NewConnection", "New Connection");
+            }
+            string extension = "." + ConnectionKinds.FileExtension(kind);
+            HashSet<string> names = TakenNames(directory, ref state);
+
+            // The path of a jump host from this same import may not be settled yet, so an entry
+            // with one is never compared with what is saved.
+            ImportJump? jump = JumpHosts.CanUseJumpHost(kind) ? jumps.GetValueOrDefault(entry) : null;
+            bool comparable = skipIdentical && jump?.Entry == null;
+            string? savedJump = jump?.Connection?.Path;
+            string reference = savedJump == null ? "" : JumpHosts.Reference(root, savedJump);
+
+            string fileName = baseName;
+            // For base "Server" with "Server" and "Server 2" already taken under this extension,
+            // the loop tries "Server 2", then settles on "Server 3", unless a taken name already
+            // holds this very connection and may be reused.
+            for (int number = 2; names.Contains(fileName + extension); number++)
+            {
+                string existing = Path.Combine(directory, fileName + extension);
+                if (comparable && AlreadyHolds(existing, entry, kind, defaults, reference))
+                {
+                    reused.Add(existing);
+                    break;
+                }
+                fileName = $"{baseName} {number}";
+            }
+            // Reserving the name now keeps two entries with the same name in one folder from both
+            // getting it.
+            names.Add(fileName + extension);
+            chosen[i] = (entry, kind, directory, Path.Combine(directory, fileName + extension));
+        }
+
+        Dictionary<ImportEntry, string> writtenFiles = chosen.ToDictionary(p => p.entry, p => p.path);
         foreach ((ImportEntry entry, ConnectionKind kind, string dir, string file) in chosen)
         {
             ImportJump? jump = JumpHosts.CanUseJumpHost(kind) ? jumps.GetValueOrDefault(entry) : null;
@@ -134,9 +173,13 @@
             string value = jumpPath == null ? "" : JumpHosts.Reference(root, jumpPath);
             try
             {
-                Directory.CreateDirectory(dir);
-                WriteNew(file, Contents(entry, kind, defaults, value));
-                created.Add(file);
+                // A reused file is already in place, so only its password may still be missing.
+                if (!reused.Contains(file))
+                {
+                    Directory.CreateDirectory(dir);
+                    WriteNew(file, Contents(entry, kind, defaults, value));
+                    created.Add(file);
+                }
                 // A password is queued only once its connection file exists and the entry has a
                 // key to save it under.
                 if (!string.IsNullOrEmpty(entry.Password) && entry.PasswordKey.Length > 0)
